In the form for kinds of other income, every save or delete reloads the list and the user loses their place in it. With a long list they must scroll back to check what they just saved or to continue with the next row. After a save, the saved type should be the focused row. After any other refresh, the focus should stay at the same position, or on the last row if the list became shorter.

`Search` assigns a new list to `gridControlList.DataSource` and then calls `ClearEditors`. Nothing in it records which row had the focus, and nothing sets the focus afterwards. A grid that receives a new data source probably puts the focus on its first row, so each successful save sends the user back to the top. This is more than a scrolling nuisance, because the double click and delete handlers read `RowID` from the focused row. After a refresh, the row they would act on is no longer the one the user was working with.

Two kinds of refresh need different answers. After a save, the row of interest is the saved one, and its position can change if the list is ordered by name or the type is new. After a delete, the row is gone, so the natural place is the same position, which now holds the next row. I therefore move the body of `Search` into a private `ReloadList` that takes the name to focus. `Search` passes null and keeps its public signature, while the save handler passes `txtName.Text`.

I look the saved row up by `RowName` and not by `RowID`. For a new type `ID` is 0, and I would have to rely on the insert writing the generated key back into the entity, which still has to be checked. The name is already at hand, and the `RepeatName` result shows that a name is meant to be used once, so it identifies the row for inserts and updates alike. `txtName.Text` is evaluated before `ReloadList` runs, so clearing the editors does not affect it.

Take five rows with the focus on row handle 3. Today, saving a changed description for that row reloads the list, and the focus probably lands on handle 0; with the new lines, `LocateByValue` finds the name and the focus returns to that row. If the last row, handle 4, is deleted, the remembered handle is beyond the four remaining rows, so it is lowered to 3. If the only row is deleted, `DataRowCount` is 0, the handle becomes -1 and the focus is not touched. The first load, when no row is focused yet, has a negative handle and is skipped in the same way.

If the saved name is not found, for instance because a grid filter hides it or the business layer stores it in altered form, the lookup returns a negative handle and the remembered position is used instead. `ClearEditors` still runs last, so `ID` returns to 0, and focusing a grid row does not load it for editing. The main form creates this form with the parameterless constructor, which is unaffected. A test should pin down the focused `RowName` after an insert and after an update, and the focused handle after deleting a middle row, the last row and the only row.

@@ -37,6 +37,17 @@
         /// </summary>
         public void Search()
         {
+            ReloadList(null);
+        }
+
+        /// <summary>
+        /// Refills the grid, focuses a row in it and readies the editors for a new type.
+        /// </summary>
+        /// <param name="nameToFocus">RowName of the row to focus; null keeps the focused position.</param>
+        private void ReloadList(string nameToFocus)
+        {
+            // Read before the data source is replaced, because that can move the focus.
+            int rowHandle = dgvList.FocusedRowHandle;
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 // The grid shows RowName, RowDesc and IsActive, and the double click and delete
@@ -44,6 +55,19 @@
                 // field too.
                 gridControlList.DataSource = new IncomeTypeBLL(unitOfWork).GetIncomeTypeByAllConditions(StringOrNumeric.String, "ShowAll", 0, "", "", "", null);
             }
+            // The list may have become shorter, for example after its last row was deleted.
+            if (rowHandle >= dgvList.DataRowCount)
+                rowHandle = dgvList.DataRowCount - 1;
+            if (nameToFocus != null)
+            {
+                // Negative when no listed row has the name; the old position is then kept.
+                int namedRowHandle = dgvList.LocateByValue("RowName", nameToFocus);
+                if (namedRowHandle >= 0)
+                    rowHandle = namedRowHandle;
+            }
+            // Negative on the first load and when the list is empty.
+            if (rowHandle >= 0)
+                dgvList.FocusedRowHandle = rowHandle;
             // Runs after every refresh, so a save that follows a reload inserts a new type rather
             // than overwriting the row last loaded.
             ClearEditors();
@@ -106,7 +130,7 @@
             // Only success reloads and clears; on a repeated name or a failure, the text and ID
             // stay so the user can correct it and save again.
             if (result == DBChangesEnum.Success)
-                Search();
+                ReloadList(txtName.Text);
             else if (result == DBChangesEnum.RepeatName)
                 lantanex.Show("نام تکراری می‌باشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
             else
